Word wrapping with ToWordWrappedArray breaks lines in the wrong places. A word that exactly fills a line is pushed to the next one, and spaces left over at a break become leading spaces or a line of nothing but spaces. An overlong word can be cut through a surrogate pair, and a limit of zero never finishes.

Full lines should be kept, and spaces that do not fit at a break should be dropped, even though joined lines then lose them. Pairs should stay whole unless the limit is one. Results should not depend on culture, and limits below one should raise ArgumentOutOfRangeException for non-empty text.

The decision about where a line ends sits in GetSanitisedBlockOfCharacters. It takes the first maximumLineLength characters as possibleBreakPoint, takes a second piece of the text that follows, and then asks whether the first piece fails to end in a space or the second fails to start with one. If either is the case, it goes back to the last space and cuts there. The block is only kept at full length when it ends in a space itself, or when there is no space in it at all.

That "or" is the main fault. A line is already well broken when the character right after it is a space, because the last word is then complete. With "a hello world" and a limit of 7, the first piece is "a hello" and the rest starts with a space. The first piece does not end in a space, so the method goes back to index 1 and returns "a ". The remaining text gives "hello " and "world", so three lines come out where two would do.

Turning the "or" into an "and" would repair that test, but it would expose a second fault more often. ToWordWrappedArray takes exactly the length of the block off the front of the text, so a space after a full line becomes the first character of the next one. This already happens today when the first word fills the line. With "hello world" and a limit of 5, the first block is "hello", the rest is " world", and the next block is cut back to a single space before "world" gets a line to itself. The result is "hello", " ", "world", with a visibly blank line in the middle.

So the two have to be settled together. I treat the spaces at a break as part of the break: as many as fit stay at the end of the line, as they do now, and whatever is left over is dropped before the next line is taken. A TrimStart(' ') on the remaining text does this. It has no effect after an ordinary break, because the block there ends with the last space before a word and the remaining text starts with the word itself.

With that in place, "a hello world" at 7 gives "a hello" and "world", and "hello world" at 5 gives "hello" and "world". A longer run shows the same rule: "ab", five spaces and "cd" at a limit of 4 gives "ab" with two spaces, then three spaces alone, then "cd" today. It becomes "ab" with two spaces and then "cd".

The price is that joining the blocks no longer always rebuilds the input, because spaces that overflow are gone. I considered carrying them over to keep that property, but then a full line followed by a word as long as the limit still needs a line holding only a space, which is the very thing to get rid of. For a method that promises wrapped lines, I think dropping them is right. Whether any caller joins the lines again to recover the exact text still has to be checked, so I state the loss in the method's documentation.

The test itself becomes simpler than the present one. If the character at index maximumLineLength is a space, the whole block is good. If the block itself ends in a space and a word follows, the search for the last space finds the final position, and the substring up to and including it is the full block anyway. A separate check for a trailing space is therefore not needed, and neither is the second piece of text with its length calculation. Reading that index is safe, since a text no longer than the limit has already been returned whole.

The present checks also use culture-sensitive string matching: LastIndexOf names CurrentCulture, and EndsWith and StartsWith with a string argument use it by default. Such matching can treat a space next to a combining or ignorable character differently from a plain character comparison, so the same text could in principle wrap differently on two machines. Looking for the space character itself avoids that and is what the code means. For ordinary text the position found is the same.

Then there is the word that is longer than a line. With no space in the block, possibleBreakPoint is returned as it is, cut at a fixed number of char values. Take "abcd", an emoji stored as a surrogate pair, and "ef", with a limit of 5. The first block today ends in the high half of the pair and the second starts with the low half, so neither is valid text and the emoji is lost on both lines. Moving the cut back by one gives "abcd" on the first line and the emoji with "ef" on the second.

I keep that step in a small method of its own, which asks char.IsSurrogatePair about the last character of the line and the one after it. It steps back only when the limit is greater than one. At a limit of one, stepping back would leave an empty block and no progress, while taking the whole pair would exceed the limit. In that case the cut stays where it is today, and the documentation says so. I do not go as far as combining marks or joined emoji sequences, because that would need a different notion of what a line's length means.

A limit of zero is the remaining case. The block is then empty, taking zero characters off the text leaves it unchanged, and the same step repeats while empty strings pile up in the result. No sensible output exists for it, so I raise ArgumentOutOfRangeException up front for any limit below one. A negative limit already ends in that exception type through Substring, so only the parameter name and message become more useful there. The check comes after the early return of an empty array, so that return still happens whatever the limit is.

One thing I deliberately leave alone is indentation at the very start of the text. Two spaces followed by "abcdefgh" at a limit of 5 still give a first line of just the two spaces, because those spaces are not left over from a break. The alternatives are cutting a word earlier than necessary or silently dropping the indentation, and neither follows from the fault at hand. The documentation therefore only promises that no block after a split starts with a space.

The old summary says that splits only occur at spaces, which is already untrue for an overlong word, so I correct it along with describing the treatment of spaces. The private method's summary has to change too, since a block may now end right before a space and not only after one.

Tests should pin the two-line results for "a hello world" at 7 and "hello world" at 5, the run of five spaces, and "hello" with trailing spaces at 5, which should give one line and no blank one. They should also check that no block exceeds the limit, that the emoji example stays whole at 5 and still finishes at 1, and that zero raises the exception for non-empty text. An ordinary break deserves a case as well: "hello world" at 8 gives "hello " and "world" before and after, with the trailing space kept.

@@ -63,14 +63,27 @@
         }
 
         /// <summary>
-        /// Tokenises a supplied string to blocks of the size specified in the parameters. Splits only occur at spaces
+        /// <para>Tokenises a supplied string to blocks of no more than the size specified in the parameters</para>
+        /// <para>Splits occur at spaces. Only a word that is longer than a whole block is cut, and it is not cut through
+        /// a surrogate pair unless the block size is one</para>
+        /// <para>The spaces at a split stay at the end of the block as far as they fit. The rest are left out, so no block
+        /// after a split starts with a space, and joining the blocks may not give back every space</para>
         /// </summary>
+        /// <param name="stringToConvert">The text to split into blocks</param>
+        /// <param name="maxCharactersPerLine">The most characters a block may hold, including spaces at its end. Must be at least one</param>
         /// <returns>Array of strings</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is text to split and maxCharactersPerLine is less than one</exception>
         public static string[] ToWordWrappedArray(this string stringToConvert, Int32 maxCharactersPerLine)
         {
             if (string.IsNullOrEmpty(stringToConvert))
             {
                 return new string[0];
+            }
+
+            if (maxCharactersPerLine < 1)
+            {
+                // Such a line can never take any text, so the splitting would not come to an end
+                throw new ArgumentOutOfRangeException("maxCharactersPerLine", "A line must hold at least one character.");
             }
 
             int len = stringToConvert.Length;
@@ -87,35 +100,59 @@
 
                 string blockOfCharacters = GetSanitisedBlockOfCharacters(stringToConvert, maxCharactersPerLine);
                 result.Add(blockOfCharacters);
-                stringToConvert = stringToConvert.Remove(0, blockOfCharacters.Length);
+
+                // Spaces that did not fit on this line belong to the break, not to the start of the next line
+                stringToConvert = stringToConvert.Remove(0, blockOfCharacters.Length).TrimStart(' ');
             }
 
             return result.ToArray();
         }
 
         /// <summary>
-        /// Splits a string into an appropriately sized block at a space
+        /// <para>Takes the block for the next line from the start of a string</para>
+        /// <para>The block has the maximum length if a space follows it, otherwise it ends after its last space.
+        /// A word that is longer than a line is cut</para>
         /// </summary>
         private static string GetSanitisedBlockOfCharacters(string text, int maximumLineLength)
         {
             if (text.Length <= maximumLineLength) { return text; }
 
             string possibleBreakPoint = text.Substring(0, maximumLineLength);
-            string appendToTextForLineLengthCheck = text.Substring(maximumLineLength, text.Length < (maximumLineLength * 2) ? (text.Length - maximumLineLength) : maximumLineLength);
-            if (possibleBreakPoint.EndsWith(" ") == false || appendToTextForLineLengthCheck.StartsWith(" ") == false)
+
+            // A space straight after the block means that the last word in the block is complete.
+            // If the block itself ends in a space, the search below finds that space and keeps the whole block
+            if (text[maximumLineLength] != ' ')
             {
-                int lastSpaceLocation = possibleBreakPoint.LastIndexOf(" ", StringComparison.CurrentCulture);
+                int lastSpaceLocation = possibleBreakPoint.LastIndexOf(' ');
 
                 if (lastSpaceLocation < 0)
                 {
-                    // No space found - use maximumLineLength as break
-                    return possibleBreakPoint;
+                    // No space found - the word is longer than a line, so it has to be cut
+                    return text.Substring(0, GetCutLengthForLongWord(text, maximumLineLength));
                 }
 
                 possibleBreakPoint = possibleBreakPoint.Substring(0, lastSpaceLocation + 1);
             }
 
             return possibleBreakPoint;
+        }
+
+        /// <summary>
+        /// <para>Finds how many characters of a word that is longer than a line go onto that line</para>
+        /// <para>A surrogate pair at the end of the line moves to the next line as a whole. If the line only holds
+        /// one character the pair is cut, as the line would otherwise stay empty</para>
+        /// </summary>
+        /// <param name="text">The text to cut, which must be longer than maximumLineLength</param>
+        /// <param name="maximumLineLength">The most characters the line may hold</param>
+        /// <returns>The number of characters to take from the start of the text</returns>
+        private static int GetCutLengthForLongWord(string text, int maximumLineLength)
+        {
+            if (maximumLineLength > 1 && char.IsSurrogatePair(text, maximumLineLength - 1))
+            {
+                return maximumLineLength - 1;
+            }
+
+            return maximumLineLength;
         }
 
         /// <summary>
